The special-offer tag has a static `IsEnabled` flag that never changes from false, so the rest of the room UI cannot tell whether an offer is actually running. When the countdown runs out, the tag also stays on screen with an empty timer until the next availability check.

Wanted: the flag should be true exactly while an offer period is counting down on the tag. Other code should be notified whenever that changes. Designers should be able to choose, per tag, whether it hides itself when the offer ends. The current look and behaviour stay the default.

`CheckSPAvailable` decides whether the tag is shown. When the level is above 18 and `Player.GetSPStatus()` is below 1, it reads the stored expiry under "sp-one-expired". The tag is shown with a countdown in three cases: the timer is still active, the timer is renewed after the 48 check, or no timer exists and a first 4320-minute period is created. In every other case the tag is hidden with `gameObject.SetActive(false)`. The static `IsEnabled` property sits above all of this with a private setter and a default of false. Nothing in these lines ever assigns it, so any reader always gets false, even while the tag is counting down.

The coroutine has a second gap. `CoroutineTicking` loops until `ss` is no longer above zero and then clears the text with `SetText(string.Empty)`. The game object stays active, so the player sees a tag with no timer, and nothing records that the offer has ended. The next call to `CheckSPAvailable` hides the tag or renews it. That call comes from `HDRoomRoot`, passing `player.LastPlayedLevelNumber`, so it probably runs only when the room is set up, not at the moment the timer expires.

I want one place that decides availability. Every branch in `CheckSPAvailable` that currently calls `gameObject.SetActive` with a literal will instead call a small private `SetOfferVisible(bool)`. That method sets the availability and then toggles the object. The availability itself goes through a static `SetAvailable(bool)`. It returns early when the value has not changed, and otherwise stores it in `IsEnabled` and raises a static `AvailabilityChanged` event with the new value. The early return matters because `CheckSPAvailable` can run repeatedly with the same outcome. Listeners should hear about real transitions, not every recheck.

I considered setting `IsEnabled` in an `OnEnable`/`OnDisable` pair instead. That would be wrong here. The tag's object can be deactivated as part of a parent panel being hidden while the offer is still running, and the availability should not flip then. Tying it to the explicit decisions in `CheckSPAvailable` and to the end of the countdown keeps it tied to the offer, not to visibility in the hierarchy. For the same reason I leave `ShowHide` alone: it forces the object visible without any timer check, so making it claim availability would be a guess.

When the countdown ends, after the text is cleared, the coroutine sets `coroutineActive` to null, calls `SetAvailable(false)`, and hides the object only if the new serialized `hideWhenExpired` is set. The option defaults to false, so an existing tag keeps today's look: visible with an empty timer. Calling `gameObject.SetActive(false)` from inside the coroutine stops that coroutine, but it is the last statement, so nothing is skipped.

Ordering needs a check. `StartCoroutine` runs the coroutine synchronously up to its first yield. In every showing branch, `SetOfferVisible(true)` runs before `StartCoroutine`. If a timer were already past its expiry, the coroutine would finish on the spot and its `SetAvailable(false)` would land after the true, which is the right final state. In that synchronous case, `coroutineActive` is then assigned the finished coroutine after the coroutine nulled it. That is harmless, because the next call's `StopCoroutine` on a finished coroutine does nothing. In practice the showing branches pass an active or freshly extended timer, so this is a corner, not the normal path.

The hiding branches also line up. The inner else, where the stored time is neither active nor past the 48 check, stops the old coroutine first and then hides with `SetOfferVisible(false)`, so availability goes false. The outer else, for level 18 or below or a status of 1 or more, now also drops availability. Deactivating the object already stops a running coroutine there, so no countdown can later flip the flag back. The return values stay as they are: false only from the inner else, true otherwise.

Take a fresh player at level 19 with status 0 and no stored timer. Today the tag is shown, the first tick writes roughly "71h 59m 59s" (ss−1 near 259199, so mm is 4319: 71 hours and 59 minutes), and `IsEnabled` reads false. With the new lines the text is identical, `IsEnabled` reads true, and `AvailabilityChanged` fires once with true before `ClickTag` opens the popup. A second call in the same session with the timer still active restarts the countdown, and no event fires because the value is already true.

Take that same tag three days later, still on screen when ss goes negative. Today the text becomes empty and the object stays visible. With the new lines the text also becomes empty. `IsEnabled` becomes false, the event fires with false, and the tag disappears only on instances where `hideWhenExpired` is ticked.

`IsEnabled` and the event are static, like the existing property. That fits a single offer tag per room, which is probably the setup given that `HDRoomRoot` holds one serialized reference. Several live instances would share the flag, as they would already share the property today. Listeners subscribing to a static event should unsubscribe on their own teardown. That is for the callers, but I note it in the event's comment by describing exactly when it is raised.

The existing test that expects the timer text to start with "71h 59m" must keep passing, and nothing in the text format or durations changes. New tests should pin down four things. `IsEnabled` is true right after `CheckSPAvailable` shows a fresh offer, and false after a call at level 18. The event fires once per transition, not on a repeated identical check. After an expiry the flag is false, and the object stays active unless `hideWhenExpired` is set, in which case it is inactive.

@@ -12,9 +12,17 @@
 
 public class HDSpetialOffer : MonoBehaviour
 {
+    // True while an offer period is counting down on this tag; false once it is hidden or runs out.
     public static bool IsEnabled { get; private set; } = false;
 
+    // Raised with the new value whenever IsEnabled changes, not on checks that leave it as it is.
+    public static event Action<bool> AvailabilityChanged;
+
     [SerializeField] private TextMeshProUGUI InfiniteLifeTimer = null;
+
+    // When set, the tag hides itself as soon as its countdown runs out instead of staying
+    // visible with an empty timer.
+    [SerializeField] private bool hideWhenExpired = false;
 
     private Coroutine coroutineActive;
 
@@ -31,7 +39,7 @@
             {
                 if (TimerUtils.getTimerIsActive((DateTime)timer, "sp-one-expired"))
                 {
-                    gameObject.SetActive(true);
+                    SetOfferVisible(true);
 
                     coroutineActive = StartCoroutine(CoroutineTicking((DateTime)timer));
                 }
@@ -43,7 +51,7 @@
                     TimerUtils.AddTimeToTimer(4320, "sp-one-expired");
                     timer = TimerUtils.GetTimerExpired("sp-one-expired");
 
-                    gameObject.SetActive(true);
+                    SetOfferVisible(true);
 
                     coroutineActive = StartCoroutine(CoroutineTicking((DateTime)timer));
 
@@ -51,7 +59,7 @@
                 }
                 else
                 {
-                    gameObject.SetActive(false);
+                    SetOfferVisible(false);
 
                     return false;
                 }
@@ -62,7 +70,7 @@
                 var dt = DateTime.Now.AddMinutes(4320d);
                 TimerUtils.SetTimerExpired(dt, "sp-one-expired");
 
-                gameObject.SetActive(true);
+                SetOfferVisible(true);
 
                 coroutineActive = StartCoroutine(CoroutineTicking(dt));
 
@@ -71,7 +79,7 @@
         }
         else
         {
-            gameObject.SetActive(false);
+            SetOfferVisible(false);
         }
 
         return true;
@@ -85,6 +93,21 @@
     public void ClickTag()
     {
         HDRoomRoot.instance.ShowSPPopup();
+    }
+
+    // Shows or hides the tag and keeps the offer availability in step with it.
+    private void SetOfferVisible(bool visible)
+    {
+        SetAvailable(visible);
+        gameObject.SetActive(visible);
+    }
+
+    private static void SetAvailable(bool available)
+    {
+        if (IsEnabled == available) return;
+
+        IsEnabled = available;
+        AvailabilityChanged?.Invoke(available);
     }
 
     IEnumerator CoroutineTicking(DateTime expired)
@@ -103,5 +126,10 @@
             }
         }
         InfiniteLifeTimer?.SetText(string.Empty);
+
+        // The period is over, so the offer is no longer available until the next check renews it.
+        coroutineActive = null;
+        SetAvailable(false);
+        if (hideWhenExpired) gameObject.SetActive(false);
     }
 }
